Pegging is only partly covered by the job tests. The one scoring case checks a fifteen made by the player's five on a ten-card lead. The one refusal case checks a card that would pass 31. Pairs, pair royals, runs in and out of order, reaching exactly 31, combinations of these, and plays that score nothing are never checked. The computer pegging its own points is not checked either, and neither is the rule that a player's peg leaves the computer's score alone. We want a short, readable case for each of these.

The tests drive the cribbage game through testTable the way the window does. Pegging, the heart of the play phase, is checked in only two places. peggingAFifteenScoresForThePlayerAndTheComputerAnswers plays the five of spades on whatever ten-card the computer leads and reads 4 from curScore: 2 for his heels and 2 for the fifteen. aCardPastThirtyOneIsRefusedWithTheAlertAndStays checks that a nine on a count of 25 is refused with the alert text and that a three is then taken. Every other way a card can score in the play is unchecked. That covers a pair, three or four of a kind, a run, a run whose cards were played out of order, exactly 31, and a card that both makes fifteen and completes a pair or run. Plays that look close to scoring but must not score are unchecked as well, such as a run broken by an odd card or a pair split by another card.

The fifteen test also reads only curScore. It never looks at mouseX, which the short-game test names as the computer's score. A peg credited to the wrong side, or credited to both sides, would slip past it. The computer's own pegging is not checked at all. The existing tests only assert that the computer's card reaches the top of the waste.

The position-laying tests already show the pattern I need. aCardPastThirtyOne lays the player's hand, the computer's hand, the waste with its owners, the starter and the crib. It then restores scores, owners, the count of played cards, cribbageCurPic, the breakdown step and the two dealer and turn flags, and clicks. Writing that out for a dozen combinations would bury each case under a dozen lines of setup. It would also make them easy to get subtly wrong, because the owners array has to alternate so that the last waste card is the computer's.

So I want a private helper that takes the waste ranks and the rank the player plays. It builds the waste with alternating owners ending on the computer, gives the player that single card and the computer a king, restores scores 0 and 0 with the player on turn, clicks, and returns the next tick. Because the restored scores are zero, curScore after the tick is exactly the points of that one card, with no heels and no earlier pegs mixed in. The helper also asserts that the click answers no text and that the card tops the waste. A case whose card is silently refused then fails loudly instead of reporting zero points as if it were a legitimate non-scoring play.

I considered giving the helper whole card bytes instead of ranks. xUnit's InlineData can only hold constants and arrays of constants, and testTable.card is a call, so bytes cannot go into the attribute. Ranks as int arrays can. Suits then have to be chosen by the helper. Waste cards take suits 0, 1 and 2 in turn and the played card is always a spade, suit 3, so no two cards in one position collide. The computer's king is card(13, 1) and the starter is card(1, 2). I keep kings and aces out of the data so neither can clash. I cast the rank and suit to byte when calling testTable.card. A byte widens to whatever integral type that method takes, so the cast compiles either way.

The owner of waste card i is the player when the distance from the end, length minus one minus i, is odd. For a waste of 3 and 4 this gives the 3 to the player and the 4 to the computer. That matches the existing refusal test, where the computer played last and the player is on turn.

The cases, with their counts, show why each belongs. A seven on a seven counts 14 and scores 2 for the pair. A six on two sixes counts 18 and scores 6. A six on three sixes counts 24 and scores 12. A five on 3 and 4 counts 12 and scores 3. A four on 5 and 3 also counts 12 and scores 3, which pins down that runs are recognised out of order. A five on 2, 4 and 3 counts 14 and scores 4 for a run of four. A five on 4 and 6 makes fifteen and a run, 2 plus 3, so 5. A five on two fives makes fifteen and a pair royal, 2 plus 6, so 8. A nine on 10, 10 and 2 counts exactly 31 and scores 2.

Two negative cases matter as much as the positive ones. A five on 3, 4 and 9 counts 21. The last three cards 4, 9 and 5 are no run, so the score must stay 0. A seven on 7 and 2 counts 16, and the sevens are not adjacent, so again 0. Today nothing stops an engine from scoring these, because no test ever asks for a zero.

As an example under the present lines, only the fifteen 10 plus 5 is ever asserted, and only as 4 including heels. With the new cases the waste 10, 10, 2 with the nine must give curScore 2 and mouseX 0. The waste 3, 4, 9 with the five must give curScore 0 and mouseX 0. Each case asserts both values together in one array comparison, in the style of the hand-counting and goal tests.

The fifteen test itself gets sharper with no change to what it plays. Instead of reading curScore alone from the tick, it keeps the tick and compares curScore and mouseX together against 4 and 0. The comment above it grows to say that the computer's score stays 0. The check on cribbageLastScorePlayer1 stays exactly as it is.

For the computer's side I add one plain fact. The player's five of spades lies alone on the waste, owned by the player. The computer holds only the king, card(13, 1), and the turn is the computer's. After the 46 ticks that the other tests use for the computer's answer, the king must top the waste. The following tick must report 0 for the player and 2 for the computer, since 5 plus 10 is fifteen. The computer has a single card, so there is no choice for its play logic to make and the case stays deterministic. The player's hand holds the eight of spades so the hand is not empty. It plays no part in the count.

Edge cases I stay away from, deliberately: the go and last-card points. Their timing depends on both hands running dry and on how many ticks the engine waits, and the existing tests never pin that down. Guessing it would make fragile cases. The 31 case is chosen so the player still holds nothing after playing, but the score is read on the first tick after the click, before the computer answers, as in the fifteen test.

The header comment describes how the tests work, so it gains a sentence saying the pegging combinations run through one helper. The class summary says there is one test for each job. Pegging now has several, so I amend that sentence rather than leave it false. No other test changes, no check is loosened, and everything the new code calls is already in use here: layTable, restore, click, tick, topWaste, the card helper and the gameProc fields.

@@ -2,7 +2,8 @@
  * Plays the cribbage game through testTable as the window does, by new game, tick, click, undo,
  * restore and query commands, then checks where cards lie, the scores a tick hands back and some
  * private fields. Most tests lay a position on the engine and restore the game's state over it; a
- * few play on from a stacked deal.
+ * few play on from a stacked deal. The pegging combinations go through one helper that lays a waste
+ * row and has the player play a single card onto it.
  */
 using System.Drawing;
 using Xunit;
@@ -10,7 +11,8 @@
 using solitaire.engine;
 
 /// <summary>
-/// One test for each job of the game that the window drives with its commands.
+/// One test for each job of the game that the window drives with its commands; pegging gets a
+/// case for each way a card played can score, or fail to.
 /// </summary>
 public class jobTests {
 
@@ -67,6 +69,29 @@
          count++;
    }
    return count;
+}
+
+/// <summary>
+/// Lays a waste row of the given ranks, played in turn so that the last is the computer's, gives
+/// the player one card of the played rank and returns the tick that follows the player's click.
+/// </summary>
+private static gameProc peg(int[] wasteRanks, int playedRank) {
+   testTable table    = new testTable();
+   byte[] waste       = new byte[wasteRanks.Length];
+   bool[] owners      = new bool[wasteRanks.Length];
+   for ( int i = 0; i < waste.Length; i++ ) {
+      // Suits 0 to 2 in turn keep the waste cards apart from the played card, which is a spade.
+      waste[i]        = testTable.card((byte)wasteRanks[i], (byte)(i % 3));
+      owners[i]       = (waste.Length - 1 - i) % 2 == 1;
+   }
+   byte played        = testTable.card((byte)playedRank, 3);
+   table.layTable(new byte[] { played }, new byte[] { testTable.card(13, 1) }, waste, owners,
+                  testTable.card(1, 2), new byte[0]);
+   // Scores 0 and 0, the player dealing and on turn, so the tick reports only this card's points.
+   table.restore(0, 0, owners, waste.Length, 0, 0, true, true);
+   Assert.Null(table.click(played).text);
+   Assert.Equal(played, topWaste(table));
+   return table.tick();
 }
 
 [Fact]
@@ -121,11 +146,34 @@
    table.tick(46);
    table.click(fiveOfSpades);
    Assert.Equal(fiveOfSpades, topWaste(table));
-   // The five lies over the computer's ten-card lead: 2 for his heels plus 2 for fifteen makes 4.
-   Assert.Equal(4, table.tick().curScore);
+   // The five lies over the computer's ten-card lead: 2 for his heels plus 2 for fifteen makes 4,
+   // and the computer's score stays 0.
+   gameProc scored    = table.tick();
+   Assert.Equal(new[] { 4, 0 }, new[] { scored.curScore, scored.mouseX });
    Assert.Equal(0, table.field<int>("cribbageLastScorePlayer1"));
    table.tick(46);
    Assert.Contains(topWaste(table), computerSix);
+}
+
+[Theory]
+// A pair at 14, a pair royal at 18 and a double pair royal at 24.
+[InlineData(new[] { 7 }, 7, 2)]
+[InlineData(new[] { 6, 6 }, 6, 6)]
+[InlineData(new[] { 6, 6, 6 }, 6, 12)]
+// Runs of three in order and out of order at 12, and a run of four at 14.
+[InlineData(new[] { 3, 4 }, 5, 3)]
+[InlineData(new[] { 5, 3 }, 4, 3)]
+[InlineData(new[] { 2, 4, 3 }, 5, 4)]
+// Fifteen with a run, fifteen with a pair royal, and exactly 31.
+[InlineData(new[] { 4, 6 }, 5, 5)]
+[InlineData(new[] { 5, 5 }, 5, 8)]
+[InlineData(new[] { 10, 10, 2 }, 9, 2)]
+// A run broken by the nine at 21 and a pair split by the two at 16 score nothing.
+[InlineData(new[] { 3, 4, 9 }, 5, 0)]
+[InlineData(new[] { 7, 2 }, 7, 0)]
+public void eachPeggingCombinationScoresForThePlayerAlone(int[] wasteRanks, int playedRank, int points) {
+   gameProc tick      = peg(wasteRanks, playedRank);
+   Assert.Equal(new[] { points, 0 }, new[] { tick.curScore, tick.mouseX });
 }
 
 [Fact]
@@ -146,6 +194,21 @@
    // The three makes 28, so it is taken without text and tops the waste.
    Assert.Null(table.click(testTable.card(3, 0)).text);
    Assert.Equal(testTable.card(3, 0), topWaste(table));
+}
+
+[Fact]
+public void theComputerPegsAFifteenOnThePlayersFive() {
+   testTable table    = new testTable();
+   byte king          = testTable.card(13, 1);
+   table.layTable(new byte[] { testTable.card(8, 3) }, new byte[] { king },
+                  new byte[] { fiveOfSpades }, new bool[] { true }, testTable.card(1, 2), new byte[0]);
+   // Scores 0 and 0, the player's five the only card out, on the computer's turn.
+   table.restore(0, 0, new bool[] { true }, 1, 0, 0, true, false);
+   table.tick(46);
+   Assert.Equal(king, topWaste(table));
+   // The king makes fifteen, so the computer pegs 2 and the player's score stays 0.
+   gameProc tick      = table.tick();
+   Assert.Equal(new[] { 0, 2 }, new[] { tick.curScore, tick.mouseX });
 }
 
 [Fact]
